In the scheduling row of the production view, a long criterion hint runs past the right edge of the row. It is simply cut off, with nothing to show that text is missing and no way to read the rest. The hint should stay within the space the row has, end in an ellipsis when it does not fit, and show its full text in a tooltip on hover. The row must stay one line high. The day toggles, date selector and checkbox should keep their current order, sizes and spacing, because the hint is what tells users which schedule applies.

The row is a horizontal StackPanel holding the day panel, the date selector, the checkbox and, last, the hint bound to Criterio. A horizontal StackPanel measures its children with unlimited width, so the hint is always told that it has as much room as it likes. It asks for the full length of its text and is arranged at that length, whatever the row really has. Whatever goes past the edge is clipped by some ancestor or painted over a neighbour. The label has no trimming and no tooltip, so the user gets no sign that words are missing.

Setting an ellipsis on the TextBlock alone would not help. Trimming only acts when the text is measured against a finite width, and inside this StackPanel that never happens. The cause is the container, so the container has to change along with the label. A fixed MaxWidth on the hint would trim, but any number I pick is wrong for some window size. It would also ignore that the controls beside it have bound visibility, which changes how much room is left.

A DockPanel fits better. I group the three interactive controls in their own horizontal StackPanel docked to the left, and let the hint be the last child, which fills the remainder. The DockPanel measures the hint against what is left after the controls. A WrapPanel would also keep the text visible, but it would push the hint to a second line and make the row taller, which is worse in a compact row like this.

Keeping the inner StackPanel matters for spacing. It still uses Spacing of 10, and a StackPanel skips hidden children when it applies spacing, so hiding a control leaves no stray gap. Putting margins on each control would give much the same result, but it spreads one number over several places and could override margins that come from styles. The one gap the inner panel no longer provides is the one before the hint, so the panel itself gets a right margin of 10. I put it there and not on the label because the hint class may carry a margin of its own. The outer margin of 6 on each side moves to the DockPanel.

Some illustrative widths show the difference. Take a row 400 units wide, so 388 inside the margins, with the three controls taking 250 and a hint that needs 300. Today the hint starts at 260 and ends at 560, so 172 units fall outside the inner area. With the DockPanel it is measured against 388 minus 260, which is 128, and ends in an ellipsis within that width. If the hint needs only 100, it runs from 260 to 360 in both cases and looks the same.

The label needs two more settings now that its width is finite. Wrapping has to be set to NoWrap locally, because a wrapping value in the hint style would have had no effect under unlimited width but would now break the text over several lines. The label is also aligned left, so it is only as wide as its text. That way an empty Criterio leaves nothing to hover over, and the tooltip does not answer to blank space at the end of the row.

The tooltip binds to the same Criterio property, so it follows the text and needs nothing new from the data side. It also appears when the text already fits, which is slightly redundant. Detecting whether trimming took place would need layout handling that this small row does not justify. If the row is narrower than the controls themselves, the hint shrinks to nothing and its tooltip cannot be reached. I accept that, since the controls matter more there.

The remaining assumption is that the host gives the row a finite width. If it sits in an auto-sized column or a horizontally scrolling area, the hint still takes its natural width, so that has to be checked in the view. A headless layout test should arrange the returned control at a narrow width with a long Criterio. It should assert that the label's right edge stays inside the row and that the tip equals the full text. A second case with a short text should confirm a gap of 10 after the checkbox, and hiding the date selector should leave no extra space.

@@ -1,7 +1,8 @@
 /*
  * Builds the scheduling row of the production view from code. Seven one-letter day toggles, a date
- * selector, a "Solo una vez" checkbox and a hint label are laid out side by side in a horizontal
- * StackPanel. Each control's value and visibility come from bindings by property name. No
+ * selector, a "Solo una vez" checkbox and a hint label are laid out side by side in one row. The
+ * controls keep their natural width on the left; the hint gets the remaining width and is trimmed
+ * when it does not fit. Each control's value and visibility come from bindings by property name. No
  * DataContext is set here, so every binding resolves against whatever DataContext the host places
  * the returned control under.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using PrivoRix.Controls;
 
 namespace PrivoRix.Views
@@ -60,21 +62,44 @@
             var lblCriterio = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Criterio"),
+                // The label may show only the start of the text, so the tooltip gives all of it.
+                [!ToolTip.TipProperty] = new Binding("Criterio"),
                 Classes = { "hint" },
+                // Set here so that no style can wrap the text and make the row taller.
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // Keeps the label as wide as its text, so blank space shows no tooltip.
+                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            return new StackPanel
+            // The right margin matches Spacing, so the hint sits as far from the checkbox as the
+            // controls sit from each other.
+            var panelControles = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 10,
-                Margin = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(0, 0, 10, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 Children =
                 {
                     panelDias,
                     selectorFecha,
-                    chkSoloUnaVez,
+                    chkSoloUnaVez
+                }
+            };
+            DockPanel.SetDock(panelControles, Dock.Left);
+
+            // A horizontal StackPanel measures its children with unlimited width, which would keep
+            // the hint from ever being trimmed. As the last child here it gets only the free width.
+            return new DockPanel
+            {
+                LastChildFill = true,
+                Margin = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Children =
+                {
+                    panelControles,
                     lblCriterio
                 }
             };
